The item screen lists items the player has run out of. As long as at least one item is held, every known item gets a row, so the used-up ones appear with a count of 0 and no use button. They push usable items further down the list and offer nothing to do. Only items the player actually holds should be listed, in the same order as now.

MakeItems takes the id-to-count dictionary from Menu.UserManager.GetItemList and filters it for counts above zero, but it uses the filtered result only for its Count. Once that check passes, the loop goes back to the unfiltered itemList and instantiates itemPrefab for every entry. The method therefore already knows which items are held and then ignores that when it creates the rows. SetLabel covers for this afterwards by switching UseButton off whenever quantity is zero or less, which leaves a dead row with a name and a 0 on it.

With counts {3, 0} the present condition sees one positive entry and passes, and the loop makes two rows, the second showing 0 without a button. With {0, 5, 0} it makes three rows, and the only useful one sits in the middle. Looping over the held entries gives one row in each case, showing 3 and 5 respectively. With {0, 0} the condition fails both before and after, so nothing changes there, and a dictionary where every count is positive produces the same rows as it does today.

The smallest fix would be to skip non-positive entries inside the loop, but that states the same rule twice in one method, and the two could drift apart again. I prefer to filter once, keep the result, and let both the condition and the loop read it. I keep it as a list of key/value pairs instead of building a second dictionary: the loop only needs to walk it, and a list holds the pairs in exactly the order in which itemList yields them, so the held items keep their relative order. Removing the empty entries inside Menu.UserManager would be the wrong place, because other screens probably read those counts and may rely on a zero being there.

That leaves the quantity check in SetLabel with nothing to catch. SetLabel is private, and MakeItems, the method that builds the rows, will hand it only positive counts. Keeping the check would suggest that empty rows are still expected, so I drop it and let isUse alone decide whether the button shows. The button is still activated before its UseItemButton gets the itemId, and the itemId is still assigned only for a usable item. The quantity parameter stays, since the Count label prints it. An item that is held but has isUse false keeps its row without a button, because the player does own it.

A test should pin the row count and the order for a mixed dictionary such as {0, 5, 0, 2}, which must give two rows reading 5 and then 2. It should also check that a held item with isUse false gets a row whose UseButton is inactive, that a usable one has its button active with the right itemId, and that an all-zero dictionary creates no rows. A negative count, should one ever arrive, is treated like zero because the comparison stays strictly greater than zero.

@@ -119,13 +119,13 @@
 			// アイテム一覧をリストで作成
 			Dictionary<int, int> itemList = Menu.UserManager.GetItemList();
 
-			// The grid is built only if at least one item has a positive count, yet a row is made
-			// for every entry. For example, counts {3, 0} give two rows, the second with no use
-			// button, while counts {0, 0} give none.
-			if (itemList.Where((v, i) => v.Value > 0).ToDictionary(m => m.Key, m => m.Value).Count > 0)
+			// Only items with a positive count get a row, in the order of itemList. For example,
+			// counts {3, 0} give one row, while counts {0, 0} give none.
+			List<KeyValuePair<int, int>> ownedItems = itemList.Where(m => m.Value > 0).ToList();
+			if (ownedItems.Count > 0)
 			{
 				//リストの要素分ループ
-				foreach (KeyValuePair<int, int> pair in itemList)
+				foreach (KeyValuePair<int, int> pair in ownedItems)
 				{
 					GameObject createObject = (GameObject)GameObject.Instantiate(itemPrefab);
 					createObject.transform.parent = itemsParent.transform;
@@ -195,21 +195,13 @@
 			// The sprite name is built from the id: item 12 uses "item_12".
 			t.FindChild("ItemSprite").GetComponent<UISprite>().spriteName = "item_" + itemId.ToString();
 			t.FindChild("Count").GetComponent<UILabel>().text = quantity.ToString();
-			// The use button shows only for an item with isUse and a count above zero. Its itemId
-			// is set only when isUse holds.
+			// The use button shows only for an item with isUse, and its itemId is set only then.
+			// MakeItems makes rows only for counts above zero, so quantity is not checked here.
+			var useButton = t.FindChild("UseButton").gameObject;
+			useButton.SetActive(item.isUse);
 			if (item.isUse)
 			{
-				var useButton = t.FindChild("UseButton").gameObject;
-				useButton.SetActive(true);
 				useButton.GetComponent<UseItemButton>().itemId = itemId;
-			}
-			else
-			{
-				t.FindChild("UseButton").gameObject.SetActive(false);
-			}
-			if (quantity <= 0)
-			{
-				t.FindChild("UseButton").gameObject.SetActive(false);
 			}
 		}
 
